The wardrobe window trusts the saved data it opens with. If the owned badge or outfit list is not readable JSON, or the decoration list has fewer than two outfits, opening the window throws. If the saved current outfit is one the decoration list doesn't know, the figure is still dressed from that name on level 1. The window should open regardless. An unreadable list should count as empty with a warning in the log, empty names should be ignored, and an unknown current outfit should show the plain figure. Saved data must not be altered, and valid data must behave as today.

InitData guards against one kind of bad input: a stored string that is null or empty leaves the fresh empty list in place. Anything else goes straight to JsonMapper.ToObject. If the string is cut short or is not JSON at all, the parser throws, and nothing in InitData catches it. The lists are filled before the view is, so one damaged string costs the player the whole wardrobe, including the list that was fine.

There is a quieter variant. The parse result is assigned over the empty list, so if the parser ever hands back null, the field becomes null and the promise in the field comment, that each list stays empty, no longer holds. A null or empty string inside the array also passes through untouched. For badges, that entry would probably go on to become an item with no name and an icon lookup on nothing.

The two halves of InitData do the same thing for different strings, so I want one private helper, ParseNameList, to own the rule for both. It starts from null, parses only a non-empty string, catches JsonException, turns a null result into an empty list, and drops null or empty names. Repeating a try block in each half would also work, but the two copies could drift apart. With the helper, a broken badge string cannot stop the cloth string from being read.

I catch only JsonException, not every exception. Unreadable text is the expected failure here, and a fault of another kind should still surface. Swallowing the failure silently would make an empty wardrobe very hard to explain, so the helper logs a warning with the list's name and the parser's message. It leaves out the stored text itself, which could be long. Nothing is written back to UserBadgeList or UserClothList, so the damaged string stays available for whoever has to repair it.

Take a UserClothList of ["music_dress" with the closing bracket missing. Under the present lines ToObject throws out of InitData. Under the new lines the warning is logged and clothList is an empty list. With ["music_dress",""] the present lines keep two entries, the second of them empty, while the new lines keep only music_dress. A well-formed list without empty names comes out with the same entries in the same order, since RemoveAll preserves order.

The next weak spot is ResetSpriteWidth. It reads disList[1] unconditionally, and its own comment admits that the list needs at least two entries. With a single decoration model the indexer throws ArgumentOutOfRangeException. Checking disList.Count > 1 first sends a short list to the else side, where the comment's rule for index 0 or no match applies and the width is 174. I prefer that to an early return, because a return would leave whatever width the sprite already had. For two or more models the added check is always true, so the comparison decides exactly as before.

The last one is the current suit. On level 1, ChangeCloth asks only whether CurrentUserCloth is non-empty and then passes it to SuitUtils.GetDressedSuitName. Suppose the saved value is old_coat and no model carries that name. Today the figure gets whatever sprite name that call produces, while ResetSpriteWidth treats the suit as no match and gives 174. The sprite and the width then follow two different ideas of what is worn. With the new condition old_coat fails the lookup, the else branch sets Career_People, and the width rule still gives 174.

For the lookup I use GetDecorationModelByName, which the class already has; the condition relies on it returning null when nothing matches. I considered testing clothList instead, but that would be wrong in combination with the first part: when the owned list is unreadable it is now empty, and a player wearing a perfectly good suit would be undressed because of damage elsewhere. The question here is whether the suit exists, not whether it is owned. I also leave CurrentUserCloth as it is, since showing a window is no reason to erase a saved choice.

One consequence deserves a check. On the first visit to level 1 the method stores music_dress itself, and the same condition then applies to it. It is probably in the decoration models, in which case that visit looks the same as now, but this should be confirmed against the real data. I read currentCloth after that first block so that the freshly stored value is the one tested, and the comment there has to say that the dressing depends on the model list.

A test should pin down a truncated string for each list with the other intact, an array holding an empty name, a model list with zero and one entries, and an unknown current suit on level 1. Beside these, a known suit must still take its dressed sprite. The window is registered by the name ClothesMediator, and neither that name nor any public member changes.

@@ -19,8 +19,9 @@
 
         private GameObject _MonoView;
         /// <summary>
-        /// Owned badge and suit names, parsed in InitData; each stays an empty list when its stored
-        /// string is null or empty.
+        /// Owned badge and suit names, parsed in InitData; never null afterwards. Each is an empty
+        /// list when its stored string is null, empty or unreadable, and holds no null or empty
+        /// names.
         /// </summary>
         private List<string> badgeList;
         private List<string> clothList;
@@ -55,18 +56,36 @@
 
         private void InitData()
         {
-            badgeList = new List<string>();
-            // A null or empty stored string leaves the empty list, so the loops in LoadBadgeIcon
-            // and LoadClothIcon find no entries.
-            if (null != Singleton<CommonNativaDataManager>.Instance.UserBadgeList && !string.IsNullOrEmpty(Singleton<CommonNativaDataManager>.Instance.UserBadgeList))
-            {
-                badgeList = JsonMapper.ToObject<List<string>>(Singleton<CommonNativaDataManager>.Instance.UserBadgeList);
-            }
-            clothList = new List<string>();
-            if (null != Singleton<CommonNativaDataManager>.Instance.UserClothList && !string.IsNullOrEmpty(Singleton<CommonNativaDataManager>.Instance.UserClothList))
-            {
-                clothList = JsonMapper.ToObject<List<string>>(Singleton<CommonNativaDataManager>.Instance.UserClothList);
-            }
+            // The two lists are read independently, so damage in one does not empty the other.
+            badgeList = ParseNameList(Singleton<CommonNativaDataManager>.Instance.UserBadgeList, "UserBadgeList");
+            clothList = ParseNameList(Singleton<CommonNativaDataManager>.Instance.UserClothList, "UserClothList");
+        }
+
+        /// <summary>
+        /// Reads a stored JSON array of names. Returns an empty list when the string is null, empty
+        /// or unreadable, and leaves out null or empty names. The stored string is not changed.
+        /// </summary>
+        private List<string> ParseNameList(string stored, string listName)
+        {
+            List<string> names = null;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                try
+                {
+                    names = JsonMapper.ToObject<List<string>>(stored);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning(NAME + ": cannot read " + listName + ", treated as empty. " + e.Message);
+                }
+            }
+            // An empty list makes the loops in LoadBadgeIcon and LoadClothIcon find no entries.
+            if (null == names)
+            {
+                return new List<string>();
+            }
+            names.RemoveAll(string.IsNullOrEmpty);
+            return names;
         }
 		
 		private void InitView()
@@ -214,9 +233,9 @@
             string currentCloth = Singleton<CommonNativaDataManager>.Instance.CurrentUserCloth;
             List<DecorationModel> disList = Singleton<ModelManager>.Instance.GetDecorationModel;
             // Width depends on where the current suit sits in the model list: index 1 gives 350,
-            // index 2 or later gives 545, and index 0 or no match gives 174. The list needs at
-            // least two entries.
-            if (disList[1].suit_name == currentCloth)
+            // index 2 or later gives 545, and index 0 or no match gives 174. A list with fewer
+            // than two entries can only give 174.
+            if (disList.Count > 1 && disList[1].suit_name == currentCloth)
             {
                 _ClosetPeople.width = 350;
             }
@@ -241,18 +260,21 @@
         {
             // On a first visit to level 1 with ChangeuserCloth set, music_dress is stored as the
             // current suit and the flag is cleared, so the branch below then dresses the figure in
-            // it.
+            // it, provided the decoration models contain it.
             if (LevelManager.Instance.IsLevel_1() && Singleton<CommonNativaDataManager>.Instance.ChangeuserCloth)
             {
                 Singleton<ResourceHelper>.Instance.SetSpriteByLevel(ref _ClosetPeople, "Career_People_cloth");
                 Singleton<CommonNativaDataManager>.Instance.CurrentUserCloth = "music_dress";
                 Singleton<CommonNativaDataManager>.Instance.ChangeuserCloth = false;
             }
-            // On level 1 with a current suit, the figure sprite comes from
-            // SuitUtils.GetDressedSuitName; otherwise the plain figure sprite is used.
-            if (LevelManager.Instance.IsLevel_1() && !string.IsNullOrEmpty(Singleton<CommonNativaDataManager>.Instance.CurrentUserCloth))
-            {
-                string currentCloth = Singleton<CommonNativaDataManager>.Instance.CurrentUserCloth;
+            // On level 1 with a current suit that the decoration models contain, the figure sprite
+            // comes from SuitUtils.GetDressedSuitName; otherwise the plain figure sprite is used.
+            // An unknown suit stays stored in CurrentUserCloth. Ownership is not checked here, so
+            // an unreadable cloth list does not undress the figure.
+            string currentCloth = Singleton<CommonNativaDataManager>.Instance.CurrentUserCloth;
+            if (LevelManager.Instance.IsLevel_1() && !string.IsNullOrEmpty(currentCloth)
+                && null != GetDecorationModelByName(currentCloth))
+            {
                 Singleton<ResourceHelper>.Instance.SetSpriteByLevel(ref _ClosetPeople, SuitUtils.GetDressedSuitName(currentCloth));
             }
             else
